Guide bots face their enemy in a single frame. Each time the fire check passes, the bot jumps to its new heading, however far round the enemy is, and then stands still until the next check. In a guide scene, where a new player is watching the bot closely, that looks mechanical. Let a guide bot be given a turning rate in degrees per second, so that it swings round toward the enemy over several frames. Bots that are given no rate must go on turning exactly as they do today, and a bot that dies partway must stop turning.

Fire does one thing when there is an enemy and the bot is alive: it calls LookAt with the enemy's x and z and the bot's own height. LookAt applies the whole rotation at once, and Update only reaches Fire when the fire interval has run out. Heading therefore changes in bursts, with nothing in between. For most weapons the gap is a random 0.2 to 0.8 seconds, so a moving enemy makes the bot tick round like a clock hand.

The need is for a rate, and a rate only makes sense if something advances the rotation every frame. Fire is the wrong place for that, because it runs once per interval. So I split the roles: Fire still decides when to turn and toward what, and when a rate is set it only stores the enemy's position and marks a turn as pending. Update then advances a pending turn by the rate times Time.deltaTime.

I considered tracking the live enemy position on every frame instead. That would be smoother, but it would change the rhythm of the bot: it would start new turns during a reload, when Update does not call Fire, and it would write the transform's rotation constantly. Movement code probably rotates the same transform, so I prefer to hold it only while a turn is unfinished. With a stored point, a turn already begun may finish during a reload, but no new one starts, and a later Fire simply replaces the point and the swing carries on from wherever the bot is facing.

The rate is a public property, TurnSpeed, with a default of zero. GuideAIBase builds the controller with just the bot and exposes it through GuideFightCtrl, so a settable property reaches scene code without touching the constructor call. Zero or less means the old path: Fire goes to the same LookAt with the same arguments, nothing is pending, and the extra check in Update does nothing.

Take a bot at yaw 0 with its enemy due east, at yaw 90, and frames of 0.02 seconds. Today the frame in which Fire runs takes the bot from 0 to 90 in one go. With TurnSpeed at 180, that frame moves it by 3.6 degrees, the next one brings it to 7.2, and it arrives after about half a second. With TurnSpeed left at 0, the bot still reads 90 in the first frame. At 60 degrees per second the swing would need 1.5 seconds, which is longer than the random interval, so Fire refreshes the stored point partway through and the turn continues without a jump.

A few cases need care. The direction is recomputed from the bot's current position each frame, since it may be walking, and its y is set to zero so that the bot turns only about the vertical axis, as the present comment promises. If the bot stands exactly on the stored point the flat direction is zero, and LookRotation has nothing to work with, so the turn ends there. Death, or a rate set back to zero mid-turn, also drops the pending turn, and the next Fire then snaps as before.

To know when a turn is finished, I compare the remaining angle with this frame's step before rotating. RotateTowards does not overshoot, so if the step covers what is left, the bot lands on the heading and the flag clears. That avoids testing two quaternions for equality, which can mislead when the same rotation is stored with opposite signs. The summary at the top of the class says that Fire turns the bot toward the enemy, so it should now mention the rate too.

A test should pin down that a zero rate gives the full heading within one Fire call, that a positive rate never moves the bot by more than the rate times the frame time, that it finally reaches the same heading as LookAt, and that setting isDead midway freezes the rotation.

@@ -2,7 +2,8 @@
  * Runs the combat loop for one guide bot. Update accumulates frame time on two timers. Every 0.3 s
  * FindEnemy fetches the guide scene's player bot and raycasts toward it. When the fire interval
  * has elapsed and no reload is pending, Update picks the next interval and calls Fire, which only
- * turns the bot toward the enemy. Reload raises the reloading flag and clears it by timer after
+ * turns the bot toward the enemy, at once or gradually when TurnSpeed is set.
+ * Reload raises the reloading flag and clears it by timer after
  * the weapon's reload time. CalculateDamageByLevel applies level-scaled damage to the enemy and
  * updates health, damage records and kill counts.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     private float _fireInterval = 0.6f;
     private bool _reloading;
+    private float _turnSpeed;
+    /// <summary>
+    /// Enemy position stored by the last Fire; only used while _turning is true.
+    /// </summary>
+    private Vector3 _turnTarget;
+    private bool _turning;
     /// <summary>
     /// Layer 18 is the layer GuideAIBase.Init gives to TeamB bots. A TeamA bot targets it, and any
     /// other team targets 17.
@@ -66,6 +73,15 @@
     {
         get { return _reloading; }
         set { _reloading = value; }
+    }
+
+    /// <summary>
+    /// Turning rate in degrees per second. Zero or less, the default, turns the bot at once.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get { return _turnSpeed; }
+        set { _turnSpeed = value; }
     }
 
     public void Update()
@@ -95,6 +111,27 @@
             }
             Fire();
         }
+        if (_turning)
+        {
+            TurnToTarget();
+        }
+    }
+
+    private void TurnToTarget()
+    {
+        Vector3 dir = _turnTarget - _bot.transform.position;
+        dir.y = 0f;
+        // The turn is dropped if the bot died, the rate was reset or there is no direction to face.
+        if (_turnSpeed <= 0f || _bot.FightData.isDead || dir == Vector3.zero)
+        {
+            _turning = false;
+            return;
+        }
+        Quaternion look = Quaternion.LookRotation(dir);
+        float step = _turnSpeed * Time.deltaTime;
+        // The turn ends in the frame whose step covers the remaining angle.
+        _turning = Quaternion.Angle(_bot.transform.rotation, look) > step;
+        _bot.transform.rotation = Quaternion.RotateTowards(_bot.transform.rotation, look, step);
     }
 
     public void Fire()
@@ -105,7 +142,16 @@
         if (_enemy != null && !_bot.FightData.isDead)
         {
             Vector3 target = _enemy.transform.position;
-            _bot.transform.LookAt(new Vector3(target.x, _bot.transform.position.y, target.z));
+            if (_turnSpeed > 0f)
+            {
+                // Update carries out the turn over the following frames.
+                _turnTarget = target;
+                _turning = true;
+            }
+            else
+            {
+                _bot.transform.LookAt(new Vector3(target.x, _bot.transform.position.y, target.z));
+            }
         }
         
     }
